Every refresh of the client list empties the list box and puts the clients back one at a time, even when nothing in it has changed. With many clients or frequent events this means needless work on the UI thread, flicker, and a selection lost for no reason.

A refresh that finds the same clients with the same text should leave the list, including its selection, alone. When something differs, the list should be replaced in one go. If a refresh fails with an exception, the previous list should stay instead of a half-filled one. Order, texts and skipped clients stay as today.

RefreshData is the hot path of this control. The header comment says that each connection or collection event, like the refresh button, goes through it. Its body clears lbClients.Items, takes a snapshot of ClientCollection with ToArray, and hands the array to FillClients, which adds each item to the list box as soon as that item exists. Nothing asks whether the outcome differs from what is already displayed.

The cost comes from the list box rather than from the loop. Clear and every single Add are separate changes to a live control, and outside a BeginUpdate/EndUpdate pair each of them can cause its own repaint. Between them the code builds the next description, which asks the wrapper for its details. That step can throw HostClientDisconnectedException, so it probably involves the connection and may not be quick. All that time the list box sits empty or partly filled.

Take a list that shows clients A, B and C, and an event that changes none of them. Under the present lines the refresh does one Clear and three Add calls, four changes to the control, and ends with the same three rows and no selection. Under the new lines it builds three descriptions, compares them with the three rows, finds them equal and touches the control zero times. If B was selected, B is still selected.

Now let client D join, so the snapshot is A, B, C, D. The present lines do one Clear and four Add calls. The new lines see that the list holds three items against four descriptions, so the comparison stops at the count. They then do one Clear and one AddRange between BeginUpdate and EndUpdate, which lets the control redraw once at the end. The order is that of the snapshot in both cases.

So the work splits into three steps: build all descriptions into an array, compare them with what the list box holds, and replace the items only if something differs. FillClients no longer fills anything after this, so it becomes BuildDescriptions and returns the array. It is private, and the comment on ClientTypeDescription2 that mentions it by name has to follow. The collecting list needs System.Collections.Generic, which joins the imports.

I consider going further and patching single rows, replacing only the index whose text differs. That saves a little more, but it is risky here. The selection of a list box can stay at an index while the row beneath it becomes another client, and the operator has a button that disconnects the selected client. Dropping the selection when the list really changes is what happens today, and it is the safe answer, so a changed list is still replaced as a whole.

Another option is to build the descriptions before entering ServerForm.Syncronized, to keep that work off the UI thread. Two events arriving close together could then each take a snapshot and apply them in the wrong order, leaving an outdated list on display. I keep the snapshot, the building and the comparison inside the same Syncronized call, so their order relative to each other does not change. The price is that the building cost remains on every refresh; what goes away is the work on the control.

The comparison has to be strict, because a wrong "same" would leave stale data behind. Two rows count as the same only if they wrap the very same client object and carry the same text. I use ReferenceEquals for the wrapper, so that a client that reconnects under a new wrapper is never mistaken for the old one, even if both labels read alike. Otherwise the disconnect button could act on a dead wrapper. If the collection hands out fresh wrappers each time, the check simply never matches and the list is replaced in one batch, which is still correct.

The text must take part as well. A label is fixed when its description is built, so a client whose displayed details change keeps its wrapper but gets a different label. Comparing wrappers alone would hide exactly the change that an event announces. The check lives in HostClientDescription as HasSameContent, next to the fields it reads, and it accepts null so that the cast in the caller needs no separate test.

There is one visible difference on failure. The constructor of ClientTypeDescription2 throws ArgumentOutOfRangeException for an unlisted value, and that exception leaves RefreshData. If the second of three clients has such a value, the present lines have already cleared the list and added the first client, so one row remains. With the new lines the exception still leaves RefreshData, but it does so before the control is touched, and the previous rows stay. That seems the better state, and the task asks for it. A client that throws HostClientDisconnectedException is still left out while the others are kept.

The small edges follow from this. A null array gives an empty result, where today it just returns after the clear, so the list ends up empty either way. An empty snapshot against an empty list is a match and does nothing; against a filled list the counts differ and the rows are cleared. EndUpdate sits in a finally block, because a list box left in update mode would stop redrawing if Clear or AddRange ever threw.

A test should pin down that two refreshes over an unchanged collection keep the same item instances and the selected row, and that a changed label, an added client, a removed client or a swapped order each replace the rows in snapshot order. It should also check that a different wrapper with an identical label counts as a change. Finally, an unlisted client type should still raise its exception out of RefreshData while the earlier rows remain in place.

@@ -2,11 +2,12 @@
  * A WinForms user control shows the clients reported by a RemoteControlHostClient in a list box,
  * and lets the operator refresh the list, disconnect the selected client or open a message dialog.
  * OnLoad subscribes to the client's connection and collection events. Each event, like the refresh
- * button, rebuilds the list through RefreshData, which does the work inside
+ * button, goes through RefreshData, which replaces the list only if it differs, all inside
  * ServerForm.Syncronized. Each listed item is a HostClientDescription whose text is fixed when it
  * is built. ClientTypeDescription2 turns a ClientType2 value into a display label.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -78,11 +79,13 @@
 			// Вывод списка клиентов
 			ServerForm.Syncronized(this, () => 
 			{
-				// Clearing first makes each refresh replace the list instead of appending to it.
 				// ToArray takes a snapshot, so the loop does not walk the live collection.
-				lbClients.Items.Clear();
 				var clients = _client.ClientCollection.ToArray();
-				FillClients(clients);
+				// The descriptions are complete before the list box is touched, so it is never
+				// shown half filled, and an unchanged list costs no repaint and keeps its selection.
+				var descriptions = BuildDescriptions(clients);
+				if (!IsShowing(descriptions))
+					ShowDescriptions(descriptions);
 			});
 		}
 
@@ -91,10 +94,11 @@
 		/// HostClientDisconnectedException while its description is built is left out, and the rest
 		/// of the list is still filled.
 		/// </summary>
-		private void FillClients(HostClientWrapper[] clients)
+		private HostClientDescription[] BuildDescriptions(HostClientWrapper[] clients)
 		{
 			if (clients == null)
-				return;
+				return new HostClientDescription[0];
+			var descriptions = new List<HostClientDescription>(clients.Length);
 			foreach (var clientWrapper in clients)
 			{
 				var updateClientWrapper = clientWrapper as UpdateClientWrapper;
@@ -114,11 +118,45 @@
 						item = new HostClientDescription(updateHostClientWrapper);
 					}
 					
-					lbClients.Items.Add(item);
+					descriptions.Add(item);
 				}
 				catch (HostClientDisconnectedException)
 				{
 				}
+			}
+			return descriptions.ToArray();
+		}
+
+		/// <summary>
+		/// True when the list box already holds the same clients, in the same order and with the
+		/// same text.
+		/// </summary>
+		private bool IsShowing(HostClientDescription[] descriptions)
+		{
+			if (lbClients.Items.Count != descriptions.Length)
+				return false;
+			for (var i = 0; i < descriptions.Length; i++)
+			{
+				if (!descriptions[i].HasSameContent(lbClients.Items[i] as HostClientDescription))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces all items at once. The list box does not redraw until EndUpdate.
+		/// </summary>
+		private void ShowDescriptions(HostClientDescription[] descriptions)
+		{
+			lbClients.BeginUpdate();
+			try
+			{
+				lbClients.Items.Clear();
+				lbClients.Items.AddRange(descriptions);
+			}
+			finally
+			{
+				lbClients.EndUpdate();
 			}
 		}
 
@@ -307,11 +345,23 @@
 		{
 			return base.GetHashCode();
 		}
+
+		/// <summary>
+		/// True when the other description wraps the very same client object and has the same label
+		/// text, so that showing one instead of the other would make no difference.
+		/// </summary>
+		internal bool HasSameContent(HostClientDescription other)
+		{
+			return other != null
+				&& ReferenceEquals(other._client, _client)
+				&& other._description == _description;
+		}
 	}
 
 	/// <summary>
 	/// Any ClientType2 value not listed in the switch throws ArgumentOutOfRangeException.
-	/// FillClients does not catch that exception, so it propagates out of RefreshData.
+	/// BuildDescriptions does not catch that exception, so it propagates out of RefreshData and the
+	/// list box keeps its previous items.
 	/// </summary>
 	public class ClientTypeDescription2
 	{
